A runestone slot can be put into one of several looks: everything hidden, or just one of the lock, unlock, refresh, unrefresh, refresh marker or add image elements. Once that is done, nothing on the slot says which look it has, so a panel must keep its own record or inspect individual objects. A look also cannot be passed around as a value. Let callers read the slot's current look and request one by value, for instance to restore it later. A freshly bound or cleared slot should report that none is set, and requesting that should change nothing. The existing calls must keep working as they do.

The slot's appearance is driven by seven parameterless methods. SetNormal hides six elements, and each of the other six methods hides five of them and shows one. Every method spells out six SetActive calls by hand, and none of them writes anything down afterwards. The knowledge of which look was chosen exists only for the moment of the call, and after that it survives only as the active flags of six separate objects.

That is the gap I want to close. A caller that wants to know whether a slot currently offers its lock button has to test m_Btn_Lock.gameObject itself, and to tell all the looks apart it has to test six objects. A caller that wants to change the look for a while and then put it back has nothing to save. It must remember which method it called last and branch to that method again.

The need is real for the way this class is used. RunestoneChildPanel creates five of these slots, binds each from its own entry and clears all five afterwards, and it also has an array of five. Code that treats several slots uniformly is better served by asking each one for its look than by keeping a second list in step with them. Whether the panel keeps such a list today still has to be checked, but the slot is the natural owner of the answer either way.

The looks are mutually exclusive, so one enum value describes them completely. I nest DisplayState in the class because it has no meaning outside it, and I name its members after the existing methods, so SetBtnLock corresponds to BtnLock and SetAddImage to AddImage. A set of six booleans would allow combinations that no present method produces, and a string key would lose the compiler's help, so neither is attractive.

The alternative I consider most seriously is computing the look on demand from the active flags. It needs no stored value, but it cannot separate a slot that was deliberately set to Normal from one whose prefab simply happens to have everything hidden. It would also have to invent an answer if some other code had switched on two elements through the public fields. Recording the request is simpler and has a clear meaning: State is the last look applied through this class. I write that limit into its comment.

Once the look is a value, a single method can apply it. SetState compares the requested value with the one that belongs to each element and passes the result to SetActive. The seven existing methods keep their names and signatures and each hands over its own value. I prefer this to leaving their bodies alone and adding an assignment at the end of each, because then the value-based entry point would need a switch over seven methods, and the same visibility table would still be written out seven times.

Take SetBtnLock as an example. At present it passes true for m_Btn_Lock and false for m_Btn_UnLock, m_Obj_Refresh, m_Btn_Refresh, m_Btn_UnRefresh and m_Obj_AddImg, and nothing can be read back. With the new code it calls SetState(DisplayState.BtnLock). The comparison with BtnLock is true and the other five are false, so the same six values reach the same six objects in the same order, and State then reads BtnLock.

SetNormal is the other case worth following. Today it passes false six times. DisplayState.Normal equals none of the six values used in the comparisons, so all six calls still receive false, and State reads Normal. No special branch is required for it. A save and restore then becomes plain: a caller reads BtnLock, calls SetObjRefresh, and later passes the saved BtnLock back to SetState, which gives the first example again.

The order inside SetState matters in one respect. I assign State only after all six SetActive calls. If the slot has not been bound, or a slot in the prefab had the wrong type and left a null field, the call throws a NullReferenceException just as the present methods do, and State keeps its earlier value instead of claiming a look that was never fully applied. Some elements may already have been switched by then, which is also true today.

A slot that has been created but never given a look needs its own answer. Reporting Normal there would be a false statement, because the prefab may be authored with elements visible. I therefore make None the zero value, so a new instance starts with it without further work. None is not something that can be drawn, so passing it to SetState returns at once. That makes restoring a saved None harmless: it neither hides elements nor overwrites the recorded look.

Binding and clearing both have to reset the value. InitGeneralObjects may be handed a different collector, and a look recorded for the earlier objects says nothing about the new ones, so I reset State right beside the assignment of this.collector, before the slots are read. ClearGeneralObjects drops the references, and keeping BtnLock after that would describe objects the slot no longer holds. I leave m_Index alone in both places, since it is a separate matter from what is displayed.

I do not skip the work when the requested look equals State. The element fields are public, so other code can switch an object directly, and at present calling a method again corrects that. A shortcut would quietly take this away in exchange for saving six cheap calls. Reapplying also keeps repeated calls behaving as callers are used to.

Several comments need to move with the code. The header speaks of six Set* methods that each show exactly one element, and the summary on SetNormal speaks of the other five, whereas there are seven methods in all and six of them show something. I restate both and mention the value-based route in the header. The remark about calling .gameObject on a GameObject goes, because SetState calls SetActive on m_Obj_Refresh and m_Obj_AddImg directly. The summary on ClearGeneralObjects also has to say that the state is reset.

A test should bind a slot to a collector with all eight entries and check that State is None before anything is applied. For each of the seven looks it should compare the active flags after the named method with those after SetState, and check that State matches. It should then pass None and see nothing change, switch an element by hand and see the same look restore it, and confirm that State returns to None both after a new binding and after ClearGeneralObjects. A last case should apply a look to an unbound slot and expect the exception with State still None.

@@ -1,9 +1,11 @@
 /*
  * Binds a prefab's reference slots to typed UI fields and wires four buttons that dispatch
- * runestone events through MakeManager, each event carrying m_Index. Six Set* methods act as
- * mutually exclusive display states, and each shows exactly one of six elements while hiding the
- * rest. InitGeneralObjects must run before any Set* call or click, because it fills the fields
- * those methods use. ClearGeneralObjects releases the references afterwards.
+ * runestone events through MakeManager, each event carrying m_Index. The display states are
+ * mutually exclusive: SetNormal hides all six elements, and each of the six other parameterless
+ * Set* methods shows exactly one of them. SetState does the same from a DisplayState value, and
+ * State reports the one applied last. InitGeneralObjects must run before any Set* call or click,
+ * because it fills the fields those methods use. ClearGeneralObjects releases the references
+ * afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,52 @@
 	public int m_Index;
 
 	/// <summary>
+	/// The mutually exclusive looks of the slot. Apart from None, each value matches the Set*
+	/// method of the same name.
+	/// </summary>
+	public enum DisplayState
+	{
+		/// <summary>
+		/// Nothing has been applied since the fields were last bound or cleared.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// All six elements are hidden.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Only m_Obj_Refresh is shown.
+		/// </summary>
+		ObjRefresh,
+		/// <summary>
+		/// Only m_Btn_Lock is shown.
+		/// </summary>
+		BtnLock,
+		/// <summary>
+		/// Only m_Btn_UnLock is shown.
+		/// </summary>
+		BtnUnLock,
+		/// <summary>
+		/// Only m_Btn_Refresh is shown.
+		/// </summary>
+		BtnRefresh,
+		/// <summary>
+		/// Only m_Btn_UnRefresh is shown.
+		/// </summary>
+		BtnUnRefresh,
+		/// <summary>
+		/// Only m_Obj_AddImg is shown.
+		/// </summary>
+		AddImage,
+	}
+
+	/// <summary>
+	/// The state applied last through this class. It is not read back from the objects, so
+	/// switching an element directly through its field does not change it.
+	/// </summary>
+	public DisplayState State { get; private set; }
+
+	/// <summary>
 	/// Runs at the end of InitGeneralObjects, once the buttons have been assigned. Listeners are
 	/// added rather than replaced, so each further InitGeneralObjects call on the same buttons adds
 	/// another copy.
@@ -91,6 +139,8 @@
 	public void InitGeneralObjects(ReferenceCollector collector)
 	{
 		this.collector = collector;
+		// A state applied to the earlier objects says nothing about the new ones.
+		State = DisplayState.None;
 		var objs = collector.ReferenceMap;
 		m_Img_Bg = objs[0] as Image;
 		m_Txt_Attr = objs[1] as TextMeshProUGUI;
@@ -104,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// After this call every field is null, so any Set* call throws until InitGeneralObjects runs
-	/// again.
+	/// After this call every reference is null and State is None again, so applying any state
+	/// throws until InitGeneralObjects runs again.
 	/// </summary>
 	public void ClearGeneralObjects()
 	{
@@ -119,6 +169,7 @@
 		m_Btn_Refresh = null;
 		m_Btn_UnRefresh = null;
 		m_Obj_AddImg = null;
+		State = DisplayState.None;
 	}
 
 	/// <summary>
@@ -158,80 +209,65 @@
 	}
 
 	/// <summary>
-	/// Hides all six elements; each of the other five Set* methods turns exactly one of them back
-	/// on.
+	/// Hides all six elements; each of the six other parameterless Set* methods shows exactly one
+	/// of them.
 	/// </summary>
 	public void SetNormal()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.Normal);
 	}
 
 	/// <summary>
 	/// m_Obj_Refresh is a separate object from m_Btn_Refresh, and this state shows it with both
-	/// refresh buttons hidden. Calling .gameObject on a GameObject returns the object itself.
+	/// refresh buttons hidden.
 	/// </summary>
 	public void SetObjRefresh()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(true);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.ObjRefresh);
 	}
 
 	public void SetBtnLock()
 	{
-		m_Btn_Lock.gameObject.SetActive(true);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.BtnLock);
 	}
 
 	public void SetBtnUnLock()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(true);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.BtnUnLock);
 	}
 
 	public void SetBtnRefresh()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(true);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.BtnRefresh);
 	}
 
 	public void SetBtnUnRefresh()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(true);
-		m_Obj_AddImg.gameObject.SetActive(false);
+		SetState(DisplayState.BtnUnRefresh);
 	}
 
 	public void SetAddImage()
 	{
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Btn_UnLock.gameObject.SetActive(false);
-		m_Obj_Refresh.gameObject.SetActive(false);
-		m_Btn_Refresh.gameObject.SetActive(false);
-		m_Btn_UnRefresh.gameObject.SetActive(false);
-		m_Obj_AddImg.gameObject.SetActive(true);
+		SetState(DisplayState.AddImage);
+	}
+
+	/// <summary>
+	/// Shows the element that belongs to the state, hides the others and records the state. None
+	/// is not a look of its own, so passing it changes nothing. Applying the current state again
+	/// sets all six elements once more.
+	/// </summary>
+	public void SetState(DisplayState state)
+	{
+		if (state == DisplayState.None)
+		{
+			return;
+		}
+		m_Btn_Lock.gameObject.SetActive(state == DisplayState.BtnLock);
+		m_Btn_UnLock.gameObject.SetActive(state == DisplayState.BtnUnLock);
+		m_Obj_Refresh.SetActive(state == DisplayState.ObjRefresh);
+		m_Btn_Refresh.gameObject.SetActive(state == DisplayState.BtnRefresh);
+		m_Btn_UnRefresh.gameObject.SetActive(state == DisplayState.BtnUnRefresh);
+		m_Obj_AddImg.SetActive(state == DisplayState.AddImage);
+		State = state;
 	}
 }
